When one of the network data tests fails, its output often does not say what went wrong. A transform check prints only the rebuilt value, never the expected one or how far apart they are. A lost or misread object id shows up as a bare count or a missing-key exception. The unit-state checks report just true or false, without the field or which of the two sends it followed. A failure should identify the id or field, the expected and received values, and the size of any position or rotation error. Every existing check must stay at least as strict.

These tests compare values that have gone through bytes, so a failure usually means that some field was packed or read wrongly. To find that field I need to know which value is off, what it should be and by how much. The present assertions do detect the faults, but they throw away most of that information, and someone reading a build log has to rerun the test under a debugger to get it back.

The frame test shows it best. It first asserts that applied.Count is 3, then indexes applied by each expected id. Suppose an id loses its high byte on the way, so that 300 arrives as 44. The collected ids are then 1, 2 and 44, the count is still 3, and the first assertion passes. Ids 1 and 2 may compare well, and then applied[300] throws a KeyNotFoundException. Depending on the runtime, that exception may not even name the key, and in no case does it mention 44, which is the real clue.

If I compare the sorted ids with 1, 2 and 300 instead, the same fault fails at once and the output has 44 sitting where 300 belongs. A dropped object gets clearer too: if only 1 and 300 arrive, the present line says 3 against 2, while the id comparison shows that 2 is the absent one. This is no looser than the count, because a sequence equal to those three ids has exactly three entries. Sorting matters, since the order in which transforms are published is not something this assertion should start to pin down.

The position and rotation checks have a different gap. Their message is the id and the text of the received TransformState, and nothing about the expected one. The same message serves both checks, so it does not even say whether the position or the rotation is out. I want the message to carry the id, the kind of value, both values and the measured distance or angle, because a position 0.012 units out points at precision while one 14 units out points at the wrong data altogether.

The AimingTarget check in the unit-state test has the same shape and relies on the default text of Vector3. That text probably rounds to one decimal in the engine version that goes with this networking API. If the target comes back as (1.52, -2, 30) instead of (1.5, -2, 30), the distance is about 0.02 and the check rightly fails, but the printed vector would then read 1.5, -2.0, 30.0, which looks correct. Writing out the x, y and z components keeps the 1.52 in view, and the message also gives the distance of about 0.02 units.

That makes two places which need the same comparison with the same bound, so I put it into one helper for positions and a sibling for rotations. The bounds stay at 0.01 units and 1 degree and stay strict less-than comparisons. A NaN distance therefore still fails, because NaN is not less than anything. The remark on why the bounds exist belongs with the helpers now, since the numbers live there and no longer in the loop.

For the unit-state flags the trouble is what the bare Assert.True and Assert.False calls leave out. A failing IsImmortal check reports that true was expected and false was found, and since IsImmortal is checked after both sends, only a line number tells the two apart. The fields also arrive together in one delta, so a reader that slips by a byte is likely to spoil several of them, yet the first failing assertion hides the rest. I add a small description of the client's state with PointId, the two immortality flags and Zoomed, and attach it to each of these checks along with the name of the send.

With that in place, if the second delta wrongly overwrote the client's own PointId with 7, the message says that PointId should still be 3 and lists PointId=7 beside the flags. Today the output is only 3 against 7. PointId has to move from Assert.Equal to Assert.True with an equality test, because xUnit's equality assertion takes no message of its own. The condition is the same, and the expected number moves into the text.

I considered folding all the fields into one string and comparing it with an expected string. It would be shorter, but xUnit abbreviates long strings around the first difference, which would cut off the very fields I want to show. Separate checks with a shared description keep every condition visible in the test and print the whole state.

Nothing here changes what is sent or read, and the tests should pass or fail on the same data as before, except that an unexpected id is now caught by the id comparison rather than by a lookup. The only new dependency is System.Linq for the sorting. The messages are built even when the checks pass, which costs a few short strings per test and is not worth avoiding.

@@ -6,6 +6,7 @@
  * collects come only from its own Apply.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GamePlay.Sync;
 using Network;
 using UnityEngine;
@@ -27,6 +28,40 @@
             var read = DataFactory.Create<T>();
             read.Deserialize(new NetworkReader(writer.ToArray()));
             return read;
+        }
+
+        /// <summary>
+        /// Checks that two points lie less than 0.01 units apart, a bound that allows small
+        /// differences between the sent value and the rebuilt one. The components are written out
+        /// one by one, so the message does not depend on how Vector3 rounds its own text.
+        /// </summary>
+        static void AssertPosition(string what, Vector3 expected, Vector3 actual)
+        {
+            var distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < 0.01f, what + ": expected (" + expected.x + ", " + expected.y + ", " + expected.z
+                + ") but got (" + actual.x + ", " + actual.y + ", " + actual.z + "), " + distance + " units apart");
+        }
+
+        /// <summary>
+        /// Checks that two rotations differ by less than 1 degree, for the same reason.
+        /// </summary>
+        static void AssertRotation(string what, Quaternion expected, Quaternion actual)
+        {
+            var angle = Quaternion.Angle(expected, actual);
+            Assert.True(angle < 1f, what + ": expected (" + expected.x + ", " + expected.y + ", " + expected.z + ", " + expected.w
+                + ") but got (" + actual.x + ", " + actual.y + ", " + actual.z + ", " + actual.w + "), " + angle + " degrees apart");
+        }
+
+        /// <summary>
+        /// Lists the plain fields of a state for a failure message: a misread delta tends to spoil
+        /// several of them at once.
+        /// </summary>
+        static string Fields(UnitState state)
+        {
+            return "PointId=" + state.PointId.Value
+                + ", IsImmortal=" + state.IsImmortal.Value
+                + ", DisableAutoAimWithImmortal=" + state.DisableAutoAimWithImmortal.Value
+                + ", Zoomed=" + state.Zoomed.Value;
         }
 
         [Fact]
@@ -102,13 +137,12 @@
             // entries.
             received.CurrentFrame.Compute(clientConfirmed, new Frame()).Apply(1f);
 
-            Assert.Equal(3, applied.Count);
+            // The ids are compared rather than counted, so a lost or misread id shows in the failure.
+            Assert.Equal(new uint[] { 1, 2, 300 }, applied.Keys.OrderBy(id => id));
             foreach (var pair in new Dictionary<uint, TransformState> { { 1, still }, { 2, moved }, { 300, moved } })
             {
-                // The bounds of 0.01 units and 1 degree allow small differences between the sent
-                // values and the rebuilt ones.
-                Assert.True(Vector3.Distance(pair.Value.Position, applied[pair.Key].Position) < 0.01f, pair.Key + ": " + applied[pair.Key]);
-                Assert.True(Quaternion.Angle(pair.Value.Rotation, applied[pair.Key].Rotation) < 1f, pair.Key + ": " + applied[pair.Key]);
+                AssertPosition("Position of id " + pair.Key, pair.Value.Position, applied[pair.Key].Position);
+                AssertRotation("Rotation of id " + pair.Key, pair.Value.Rotation, applied[pair.Key].Rotation);
             }
         }
 
@@ -126,11 +160,12 @@
             // never set and stays false.
             client.Deserialize(RoundTrip<UnitStateData>(UnitStateData.Create(5, server, 0)).Reader);
 
-            Assert.Equal(7, client.PointId.Value);
-            Assert.True(client.IsImmortal.Value);
-            Assert.True(client.DisableAutoAimWithImmortal.Value);
-            Assert.True(Vector3.Distance(new Vector3(1.5f, -2f, 30f), client.AimingTarget.Value) < 0.01f, client.AimingTarget.Value.ToString());
-            Assert.False(client.Zoomed.Value);
+            var afterFirst = "; after the first send the client has " + Fields(client);
+            Assert.True(client.PointId.Value == 7, "PointId should be 7" + afterFirst);
+            Assert.True(client.IsImmortal.Value, "IsImmortal should be True" + afterFirst);
+            Assert.True(client.DisableAutoAimWithImmortal.Value, "DisableAutoAimWithImmortal should be True" + afterFirst);
+            AssertPosition("AimingTarget after the first send", new Vector3(1.5f, -2f, 30f), client.AimingTarget.Value);
+            Assert.False(client.Zoomed.Value, "Zoomed should be False" + afterFirst);
 
             // After a send only what changed since goes out: the client's own edit of a field
             // the delta does not carry stays.
@@ -144,9 +179,10 @@
 
             // The net id comes from Create's first argument, 5.
             Assert.Equal(5u, second.NetId);
-            Assert.True(client.Zoomed.Value);
-            Assert.Equal(3, client.PointId.Value);
-            Assert.True(client.IsImmortal.Value);
+            var afterSecond = "; after the second send the client has " + Fields(client);
+            Assert.True(client.Zoomed.Value, "Zoomed should be True" + afterSecond);
+            Assert.True(client.PointId.Value == 3, "PointId should still be 3" + afterSecond);
+            Assert.True(client.IsImmortal.Value, "IsImmortal should still be True" + afterSecond);
         }
     }
 }
